A template knows which blank it is printed on only as a file path, and the readable names cover just three files. Anything that shows a template to a user has to look the name up itself and cope with misses on the other letterheads. A template should be able to give a readable description of its own blank, distinguishing non-default letterheads, without altering the existing list of names.

The readable blank names live in one dictionary, filled once by InitBlankNameDict with three keys: whatever BlankDefault returns at that moment, BLANK_BASE and BLANK_BASEL. A template holds only the path in Blank, so a caller wanting a label must index that dictionary itself. This works for the common cases and fails for the rest: a template on BLANK_2 has no entry, so an indexer lookup throws and a careful lookup finds nothing. The default key is also frozen at first use, so if the locale changes later, the new default letterhead is missing from the dictionary too.

I want the template to answer the question itself, through a read-only BlankReadable property backed by a private method next to the dictionary. The obvious alternative is to add the other numbered blanks to the dictionary. I avoid that because the dictionary is publicly reachable and probably feeds a selection list somewhere, where extra keys would show up as new choices. Its keys, texts and order therefore stay as they are. The letterhead text moves into a constant with the same wording, so the dictionary and the new property cannot drift apart.

The order of the checks matters. A template that is itself a blank is not printed on one, so it gives an empty string. Next comes IsUseBlank, which should already decide by locale which files count as a letterhead. I ask it before the dictionary so that a stale default key does no harm. The current default letterhead gets the plain name, and any other letterhead gets the name followed by its path in brackets, so two different ones can be told apart. Only then is the dictionary consulted, which covers the two forms without a letterhead. An unknown file falls back to its path, which is more useful than an exception or an empty cell.

Take the Russian locale, where I expect BLANK_1 to be the default. For "blanks/blank1.doc" the dictionary gives "на бланке письма", and BlankReadable gives the same. For "blanks/blank2.doc" the dictionary has nothing today, while BlankReadable gives "на бланке письма (blanks/blank2.doc)". BLANK_BASE gives "без бланка (портретная ориентация)" both ways. If IsBlank is false but the path is empty, the last step returns that empty path, so the result is still an empty string.

The value is computed on each read and raises no change notification of its own, so a bound view has to re-read it when Blank changes. Blank itself is only read, which matters because CUserDocument combines it with the template directory to find the file. Tests should pin the default letterhead, a non-default one, both forms without a letterhead, an unknown path and a template that is a blank. One more should fill the dictionary, switch the locale and check that the new default still gets the plain name.

@@ -12,6 +12,7 @@
 
         private const int MAX_NAME_LENGTH = 100;
         private const string CLONE_POSTFIX = " (копия)";
+        private const string LETTER_BLANK_NAME = "на бланке письма";
 
         public const string BLANK_1 = "blanks/blank1.doc";
         public const string BLANK_2 = "blanks/blank2.doc";
@@ -188,6 +189,16 @@
         public virtual bool IsUseBlank {
             get {
                 return GetIsUseBlank();        
+            }
+        }
+
+        /// <summary>
+        /// Человеко-читабельное описание бланка, на котором печатается шаблон
+        /// (пустая строка, если шаблон сам является бланком)
+        /// </summary>
+        public virtual string BlankReadable {
+            get {
+                return GetBlankReadable();
             }
         }
 
@@ -285,10 +296,28 @@
         private static void InitBlankNameDict() {
             if (_blankNames == null) {
                 _blankNames = new Dictionary<string, string>();
-                _blankNames.Add(BlankDefault, "на бланке письма");
+                _blankNames.Add(BlankDefault, LETTER_BLANK_NAME);
                 _blankNames.Add(CDocTemplate.BLANK_BASE, "без бланка (портретная ориентация)");
                 _blankNames.Add(CDocTemplate.BLANK_BASEL, "без бланка (альбомная ориентация)");
             }
+        }
+
+        /// <summary>
+        /// Letterheads are checked before the dictionary, because its default key may be stale
+        /// after a locale switch. A file without a known name is described by its path.
+        /// </summary>
+        private string GetBlankReadable() {
+            if (IsBlank) {
+                return string.Empty;
+            }
+            if (IsUseBlank) {
+                // The path tells a non-default letterhead from the default one.
+                return Blank.Equals(BlankDefault)
+                    ? LETTER_BLANK_NAME
+                    : string.Format("{0} ({1})", LETTER_BLANK_NAME, Blank);
+            }
+            string name;
+            return BlankNamesDict.TryGetValue(Blank, out name) ? name : Blank;
         }
 
         /// <summary>
